Assigning a new collection to FrequencyPoints or GainPoints on ChimeFreqGainViewModel leaves the view model tied to the old one. Editing a point in the new curve raises no change, the old curve's points still do, the matching point count stays at the old number, and the new collection is not registered for cross-thread use. Replacing a single point in place, or clearing a curve, also leaves change tracking out of step. The view model should always follow the points each curve currently holds, so the graph and stored values stay in line with edits.

The two collection properties have public setters, but today each setter only stores the value and raises PropertyChanged for its own name. Everything else that makes a curve live happens once, at construction: Configure subscribes to CollectionChanged and to each initial point's PropertyChanged, and the constructor then calls EnableCollectionSynchronization on the two collections it finds. A collection assigned later gets none of that.

The consequences come in two directions. The new collection is silent: changing the Y of one of its points reaches no handler of the view model, so nothing raises FrequencyPoints. The old collection is not silent: its points still carry FrequencyPoint_PropertyChanged, so touching one of them announces a change to a curve that is no longer held.

The cached count is the third casualty. Configure ends with both counts at 6, and the setter does not touch _pointCount_Freq or _pointCount_Gain. A replacement with another number of points leaves the cached value wrong, and the count property probably compares incoming values against that cache, so a request for the old number would probably be ignored.

Take a concrete case. The default frequency curve has six points; a caller assigns a collection of four, (0, 100), (500, 400), (900, 400) and (1104, 100). Under the present lines the cached count stays 6, and setting the second point's Y to 450 raises nothing from the view model. Under the new lines the count becomes 4 during the assignment, FrequencyPoints and FrequencyPointCount are both announced, and the later change to 450 raises FrequencyPoints.

The CollectionChanged handlers have a related gap. They act only on the Remove and Add actions. If a caller writes FrequencyPoints[1] = new ChimePoint(2, 900), the library probably reports a Replace, and neither branch runs: the point that left stays subscribed and the one that arrived is not. Setting that new point's Y to 950 then raises nothing today, and raises FrequencyPoints once the handler covers every action.

Clearing is the awkward one. A Reset event carries no old items, so the handler cannot learn from its arguments which points to release. The view model has to remember which points it subscribed to. I keep one small list per curve for that, holding exactly the points whose PropertyChanged is hooked at the moment.

With that list in place the handler does not need to look at the action at all. It releases everything in the list, empties it, and subscribes to whatever the collection holds now. I considered adding Replace and Reset branches beside the existing two, but that makes four paths to keep correct in each of two handlers. These are hand-edited breakpoint curves that start with six points, so resubscribing a handful of events on each structural change costs very little.

The work is identical for both curves apart from the point type and the handler, so I want one generic helper rather than two copies. It needs its type argument to offer PropertyChanged. ChimePoint implements INotifyPropertyChanged, and ObservablePoint already has GainPoint_PropertyChanged attached to an event of that name, so the constraint suits both.

The setters are the right home for the rest. Each one detaches the collection handler from the old instance, stores the value, resubscribes the points, then attaches the handler, enables synchronization and refreshes the count on the new instance. Configure already assigns through the properties, so its own subscription code and the constructor's registration calls become redundant and have to go. Leaving them would hook every initial point twice and announce each edit twice.

Order inside the setter matters. The count and the subscriptions are in place before any PropertyChanged is raised, so a listener that reacts by reading the count or editing a point sees a consistent view model. Synchronization is also enabled before the announcement, which is when a binding is likely to pick up the new collection.

Assigning the instance that is already held skips the swap but still raises the notification, as it does today. A null assignment is accepted by the present setter, and I do not want to turn it into an exception here, so the swap guards both sides: the old points are released, nothing new is attached, and the count keeps its last value. That is not meant as a supported state, only as a refusal to change behaviour nobody asked about.

I deliberately do not disable synchronization on the outgoing collection. A chart may still be reading it until its binding catches up, and the caller may go on using it. Enabling on the incoming one does mean that assignments belong on the UI thread, which is already where the constructor needs to run for the same call. The resubscription itself runs on whatever thread changed the collection, just as the present handler does.

On the caller side, the content box creates the view model with new ChimeFreqGainViewModel() and exposes it through a public ViewModel property, and the plugin UI recognises it as an event sender. Neither needs to change, since the constructor and the property types stay the same. The visible differences are that assignments now also announce the point count, that points of a discarded collection go quiet, and that points of a new one are heard.

Tests should pin both curves. Assign a four-point collection and expect a count of 4, one FrequencyPoints notification when a new point's Y changes, and none when a point of the discarded collection changes. Replace one point by index and check that only the newcomer is heard; clear the curve and check that its former points are silent. Finally, construct a view model and confirm that a single Y change on an initial point raises exactly one notification, which guards against double subscription.

@@ -21,8 +21,8 @@
     public class ChimeFreqGainViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Registered with WPF in the constructor, one lock for the gain collection and one for the
-        /// frequency collection.
+        /// Registered with WPF by the collection setters, one lock for the gain collection and one
+        /// for the frequency collection.
         /// </summary>
         private readonly object _gainLock = new object();
         private readonly object _pointLock = new object();
@@ -37,10 +37,16 @@
         private int _pointCount_Freq = 3;
         private int _pointCount_Gain = 3;
         /// <summary>
-        /// Replaced by new collections in Configure before synchronization is enabled.
+        /// Replaced by new collections in Configure, through the property setters.
         /// </summary>
         private ChartValues<ObservablePoint> _gainPoints = new ChartValues<ObservablePoint>();
         private ChartValues<ChimePoint> _points = new ChartValues<ChimePoint>();
+        /// <summary>
+        /// Points whose PropertyChanged is currently hooked. A Reset event does not say which
+        /// points left the collection, so they are remembered here.
+        /// </summary>
+        private readonly List<ObservablePoint> _hookedGainPoints = new List<ObservablePoint>();
+        private readonly List<ChimePoint> _hookedFreqPoints = new List<ChimePoint>();
 
         public double MaximumTime
         {
@@ -89,8 +95,26 @@
             get { return _points; }
             set
             {
-                _points = value;
+                // Moves the event hooks, the synchronization and the cached count over to the new
+                // collection before anyone is told about it.
+                if (_points != value)
+                {
+                    if (_points != null)
+                    {
+                        _points.CollectionChanged -= FrequencyPoints_CollectionChanged;
+                    }
+                    _points = value;
+                    RehookPoints(_hookedFreqPoints, _points, FrequencyPoint_PropertyChanged);
+                    if (_points != null)
+                    {
+                        _points.CollectionChanged += FrequencyPoints_CollectionChanged;
+                        // Lets the collection be changed from a non-UI thread while WPF reads it.
+                        BindingOperations.EnableCollectionSynchronization(_points, _pointLock);
+                        _pointCount_Freq = _points.Count;
+                    }
+                }
                 RaisePropertyChange(nameof(FrequencyPoints));
+                RaisePropertyChange(nameof(FrequencyPointCount));
             }
         }
         public int FrequencyPointCount
@@ -115,8 +139,24 @@
             get { return _gainPoints; }
             set
             {
-                _gainPoints = value;
+                // Same flow as FrequencyPoints.
+                if (_gainPoints != value)
+                {
+                    if (_gainPoints != null)
+                    {
+                        _gainPoints.CollectionChanged -= GainPoints_CollectionChanged;
+                    }
+                    _gainPoints = value;
+                    RehookPoints(_hookedGainPoints, _gainPoints, GainPoint_PropertyChanged);
+                    if (_gainPoints != null)
+                    {
+                        _gainPoints.CollectionChanged += GainPoints_CollectionChanged;
+                        BindingOperations.EnableCollectionSynchronization(_gainPoints, _gainLock);
+                        _pointCount_Gain = _gainPoints.Count;
+                    }
+                }
                 RaisePropertyChange(nameof(GainPoints));
+                RaisePropertyChange(nameof(GainPointCount));
             }
         }
         public int GainPointCount
@@ -209,13 +249,9 @@
 
         public ChimeFreqGainViewModel()
         {
-            // Must run first, because it creates the collections that are registered below.
+            // Assigns the initial curves through the collection setters, which hook their events
+            // and register them with WPF.
             Configure();
-
-            // Lets the collections Configure created be changed from a non-UI thread while WPF
-            // bindings read them.
-            BindingOperations.EnableCollectionSynchronization(GainPoints, _gainLock);
-            BindingOperations.EnableCollectionSynchronization(FrequencyPoints, _pointLock);
         }
 
         /// <summary>
@@ -314,15 +350,6 @@
                 new ChimePoint(MaximumTime, 20)
             };
 
-            // Hooks the collection and each initial point, so edits to a point's X or Y surface as
-            // a FrequencyPoints change. Points added later are hooked in
-            // FrequencyPoints_CollectionChanged.
-            FrequencyPoints.CollectionChanged += FrequencyPoints_CollectionChanged;
-            foreach (ChimePoint point in FrequencyPoints)
-            {
-                point.PropertyChanged += FrequencyPoint_PropertyChanged;
-            }
-
             GainPoints = new ChartValues<ObservablePoint>
             {
                 new ObservablePoint(0, -100),
@@ -333,12 +360,6 @@
                 new ObservablePoint(MaximumTime, 0)
             };
 
-            GainPoints.CollectionChanged += GainPoints_CollectionChanged;
-            foreach (ObservablePoint point in GainPoints)
-            {
-                point.PropertyChanged += GainPoint_PropertyChanged;
-            }
-
             // Sets both cached counts to 6 and raises the initial notifications.
             FreqPointChangeNotify();
             GainPointChangeNotify();
@@ -359,22 +380,9 @@
         private void GainPoints_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             # region Handle new/deleted gain points
-            // Keeps subscriptions matched to membership: removed points are unhooked and added
-            // points are hooked. Only the Add and Remove actions are handled.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (ObservablePoint point in e.OldItems)
-                {
-                    point.PropertyChanged -= GainPoint_PropertyChanged;
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (ObservablePoint point in e.NewItems)
-                {
-                    point.PropertyChanged += GainPoint_PropertyChanged;
-                }
-            }
+            // Keeps subscriptions matched to membership after every kind of change, including a
+            // point replaced in place and a cleared collection.
+            RehookPoints(_hookedGainPoints, _gainPoints, GainPoint_PropertyChanged);
             #endregion
         }
 
@@ -382,21 +390,28 @@
         {
             #region Handle new/deleted frequency points
             // Same subscription bookkeeping as for the gain points.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (ChimePoint point in e.OldItems)
-                {
-                    point.PropertyChanged -= FrequencyPoint_PropertyChanged;
-                }
-            }
-            else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-            {
-                foreach (ChimePoint point in e.NewItems)
-                {
-                    point.PropertyChanged += FrequencyPoint_PropertyChanged;
-                }
-            }
+            RehookPoints(_hookedFreqPoints, _points, FrequencyPoint_PropertyChanged);
             #endregion
+        }
+
+        /// <summary>
+        /// Unhooks every point in hooked, then hooks and remembers the points of current
+        /// </summary>
+        private static void RehookPoints<T>(List<T> hooked, ChartValues<T> current, PropertyChangedEventHandler handler)
+            where T : INotifyPropertyChanged
+        {
+            foreach (T point in hooked)
+            {
+                point.PropertyChanged -= handler;
+            }
+            hooked.Clear();
+
+            if (current == null) { return; }
+            foreach (T point in current)
+            {
+                point.PropertyChanged += handler;
+                hooked.Add(point);
+            }
         }
 
         #region Property Helper functions
